Every run of the example writes an Attachment row and an AttachmentMap row that are never removed. Only the category table is dropped and recreated, so these two shared tables collect one more orphan pair per run against the company. The table itself also stays behind after the run. I want an opt-in command-line switch, `--cleanup`, that removes what the database part wrote once it finishes, whether it succeeded or failed. A run without the switch should behave exactly as today. An unrecognised switch should print the usage instead of being taken as the connection string.

Today `Main` takes `argv[0]`, when present, as the connection string and uses it for db_conn and every direct SQL call. The database part starts by dropping and recreating `CyvaVel_901`, so that table starts clean on each run. It then inserts into `Attachment` and `AttachmentMap` with fresh `Guid`s for the item and the attachment. Nothing ever deletes those two rows. The table drop only covers the category table, and the program never touches the two shared tables again. Run the example ten times against a development database and ten attachment pairs sit under company 1, all but the last pointing at an item row that no longer exists.

The fix should stay opt-in. Someone running the example may want to look at the rows afterwards, and the default behaviour, output and order of jobs should not change. So I add a `--cleanup` switch. With it, the example deletes its own AttachmentMap row and Attachment row and drops the category table once the database part is over.

Argument handling has to change for that. Right now any first argument is the connection string, so `--cleanup` alone would become db_conn. That would probably make the connection setup fail, and the whole database part would be lost in the catch. I treat arguments starting with `--` as options. The connection string becomes the first argument that does not start with `--`, falling back to the built-in string as before. An empty first argument still comes through as an empty string, because `FirstOrDefault` returns it rather than null. That matches the old `argv[0]`. An option other than `--cleanup`, for example a mistyped `--clean`, prints the usage and returns before the cache is touched. Silently ignoring a typo would leave the user believing cleanup happened.

The cleanup needs the item and attachment ids, and they are declared inside the `try`. I move their declaration above the `try`. That is harmless: `Guid.NewGuid()` cannot fail, so it never needed the try's protection. It also puts the ids in scope for a `finally`. Putting the cleanup in `finally` rather than at the end of the `try` is deliberate. If `get_atts` or `wrap_list` throws after the inserts, the rows are already written, and that is exactly the case where stray rows pile up.

One alternative is to call the cleanup right after the `catch`, before the zentevio examples. That behaves the same here, since the catch swallows everything. The `finally` states the intent more plainly, though, and stays correct if the catch is ever narrowed. Another alternative is to delete all AttachmentMap rows for category 901 and company 1. That would also remove rows someone else created for the category. I delete by the exact `att_identity`/`server_identity` pair this run inserted, and the Attachment row by `att_identity` and company id.

The cleanup itself can fail, most obviously when the server is unreachable, which is the case the existing catch is there for. An exception thrown from a `finally` would escape `Main` and skip the zentevio examples. The class comment promises those still run. So the new static method catches its own exceptions and prints "cleanup failed: " with the message, mirroring the "database part failed: " line. On an unreachable server with `--cleanup` both lines appear. That is a bit noisy but honest, since neither step happened.

Order matters a little. I remove the map row first, then the attachment, then drop the table, which reverses the insertion order. If AttachmentMap has a foreign key onto Attachment, which is probably so but still has to be checked, the map row must go first. If an earlier insert never happened, the corresponding delete simply affects no rows. `ExecuteSql` is called the same way the file already calls it, with fresh `SqlParameter` instances per statement, since a parameter cannot belong to two commands.

I leave the cache entries alone. They are inserted with a one-hour absolute expiration and go away on their own. They also do not accumulate across runs in the way database rows do, because each run writes a new `user_` key that expires.

Two example runs. With no arguments, `dbConn` is the built-in string both before and after. `cleanup` is false, the `finally` does nothing, and the output is identical. With `BizHelperExample.exe --cleanup`, the present code uses "--cleanup" as db_conn, so every SQL call fails and only the cache jobs, the error line and the zentevio examples print. With the switch, db_conn is the built-in string, the database part runs as usual, and afterwards "cleanup: done" is printed before the zentevio examples. With `BizHelperExample.exe --cleanup "Data Source=..."`, the order of option and connection string does not matter, since the connection string is simply the first non-option argument.

Beyond `Main`, the usage line at the top of the file gains `[--cleanup]`, and the sentence about the database part in the class summary now mentions that the rows can be removed at the end. The catch block's comment stays true: failures still print and the run still continues.

A test should pin down several things. Without the flag, the Attachment and AttachmentMap row counts for company 1 grow by one per run. With it, both counts are unchanged after a run, and `CyvaVel_901` no longer exists. A failure injected after the inserts still leaves no rows behind. An unknown option prints the usage, writes nothing to the cache and runs no jobs.

@@ -1,6 +1,7 @@
 // Plays the host of MIDALOR.COM.BIZHelper (002) and no more: builds the args the host passes,
 // puts the company's users and statuses into the cache as the host's writer does, and calls 002's
-// jobs, printing what they return. Usage: BizHelperExample.exe [db_conn]
+// jobs, printing what they return. Usage: BizHelperExample.exe [--cleanup] [db_conn]
+// With --cleanup the rows and the table that the database part writes are removed once it ends.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The jobs run in a fixed order. The cache is filled and closed first, then the cache-only jobs
 /// run. The database jobs sit inside a try, so an unreachable server still lets the zentevio
-/// examples at the end run.
+/// examples at the end run. With --cleanup, what the database jobs wrote is removed after them,
+/// whether they succeeded or not.
 /// </summary>
 class Program
 {
@@ -32,9 +34,19 @@
 
     static void Main(string[] argv)
     {
-        // The first argument, when given, replaces the built-in connection string. The result is
-        // used as db_conn and for every direct SQL call.
-        string dbConn = argv.Length > 0 ? argv[0] : "Data Source=127.0.0.1,14330;Initial Catalog=CyvaVel;User ID=sa;Password=sa";
+        // Arguments starting with "--" are options; only --cleanup is known, and anything else
+        // prints the usage and stops before the cache is touched.
+        var options = argv.Where(a => a.StartsWith("--")).ToList();
+        var unknown = options.FirstOrDefault(o => o != "--cleanup");
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown option: " + unknown + "; usage: BizHelperExample.exe [--cleanup] [db_conn]");
+            return;
+        }
+        bool cleanup = options.Contains("--cleanup");
+        // The first other argument, when given, replaces the built-in connection string. The
+        // result is used as db_conn and for every direct SQL call.
+        string dbConn = argv.FirstOrDefault(a => !a.StartsWith("--")) ?? "Data Source=127.0.0.1,14330;Initial Catalog=CyvaVel;User ID=sa;Password=sa";
         // The work folder under the system temp path holds the debug log and the temp and
         // attachment folders named in the configurations, so it is created up front.
         string cacheName = "cyvavel_example", work = Path.Combine(Path.GetTempPath(), "bizhelper_example");
@@ -91,13 +103,15 @@
         Console.WriteLine("expandGroupIds: " + CacheStatusLookup.expandGroupIds(g1.ToString(), new List<CooGroupSetDTO> { new CooGroupSetDTO { mainGroup = g1, subGroup = g2 } }));
 
         // The database part: a category table, one item with an attachment, a paged list of it.
+        // The item and attachment ids are chosen before the try, so the cleanup after it knows
+        // which rows this run wrote.
+        Guid item = Guid.NewGuid(), att = Guid.NewGuid();
         try
         {
             // Dropping the table first lets each run start from an empty table, so the inserted
             // row gets ID 1.
             DataProvider.ExecuteSql("drop table if exists CyvaVel_" + CategoryId, dbConn);
             DataProvider.ExecuteSql("create table CyvaVel_" + CategoryId + " (ID int identity(1,1) primary key, [status] int, server_identity uniqueidentifier, ga nchar(4), gb nchar(4), gc nchar(4), g nchar(255), c3 uniqueidentifier, c4 int, c5 nvarchar(max))", dbConn);
-            Guid item = Guid.NewGuid(), att = Guid.NewGuid();
             // The item row has status 1, c3 the user, c4 status 2 and c5 the attachment id as
             // text. Its server_identity is what AttachmentMap points to.
             DataProvider.ExecuteSql("insert into CyvaVel_" + CategoryId + " ([status], server_identity, c3, c4, c5) values (1, @item, @user, 2, @att)", dbConn,
@@ -136,6 +150,13 @@
             // examples.
             Console.WriteLine("database part failed: " + e.Message);
         }
+        finally
+        {
+            // With --cleanup the rows are removed even when a job above failed after inserting
+            // them.
+            if (cleanup)
+                CleanUp(dbConn, item, att);
+        }
         ZentevioFilesExample.Run(dbConn);
         ZentevioServicesExample.Run(dbConn);
     }
@@ -145,4 +166,23 @@
         // Results are printed as JSON.
         Console.WriteLine(job + ": " + JsonConvert.SerializeObject(result));
     }
+
+    static void CleanUp(string dbConn, Guid item, Guid att)
+    {
+        // The rows go in the reverse order of their insertion: the map row, the attachment, then
+        // the category table. A failure is printed so the zentevio examples still run.
+        try
+        {
+            DataProvider.ExecuteSql("delete from AttachmentMap where att_identity = @att and server_identity = @item", dbConn,
+                new SqlParameter("@att", att), new SqlParameter("@item", item));
+            DataProvider.ExecuteSql("delete from Attachment where att_identity = @att and companyId = @cid", dbConn,
+                new SqlParameter("@att", att), new SqlParameter("@cid", CompanyId));
+            DataProvider.ExecuteSql("drop table if exists CyvaVel_" + CategoryId, dbConn);
+            Console.WriteLine("cleanup: done");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cleanup failed: " + e.Message);
+        }
+    }
 }
